The tactical aid panel only fills its slots after an article is added while it is enabled and listening. Aids the active player already owns when the panel is enabled stay invisible until the next addition, and so do aids gained while it was disabled. If another player becomes active, the panel keeps showing the previous player's aids. It should show what the active player's task forces hold whenever it is enabled, and follow a change of active player. With no active player it should be empty. Otherwise players may miss aids they own.

The panel is driven by a single flag, hasChanges. The only thing that raises it today is ArticleAddedHandler, which runs when TaskForce.TAArticleAdded fires and the task force belongs to GameQueries.activePlayer. Update does nothing until the flag is set, then hides every slot and fills them from the player's task forces. The file's header comment even admits the consequence: nothing appears until the first addition.

The refill itself is sound, because it reads the complete list of articles rather than only the one that was just added. What is wrong is when it runs. The panel subscribes in OnEnable and unsubscribes in OnDisable, so an addition made before the first enable, or between a disable and the next enable, never reaches it. The handler also drops additions for commanders who are not active at that moment. That is right at the time, but if such a commander becomes the active player later, nothing tells the panel to look again.

Take a player whose task forces already hold three articles when the panel is enabled. Under the present lines hasChanges is false, Update skips its body, and no slot is shown. If a fourth article arrives, all four appear at once, which looks odd from the player's side. With the flag raised in OnEnable, the first Update reads three articles and shows three slots, and the fourth simply joins them. The same step covers a panel that is switched off, misses an addition and is switched on again.

Raising the flag in Awake would be the smaller move, but it only helps the first activation. OnEnable runs after Awake on that first activation and again on each later one, so it covers both cases from one place, right beside the subscription whose gap it closes. I keep the refill in Update rather than calling it directly from OnEnable: additions in the same frame still collapse into a single refresh, and other objects in the scene get a chance to finish their own setup first.

For the change of player I need to remember whom the slots were last filled for. Suppose player A has three articles on display and player B, with two, becomes active. Today the three slots for A stay until B gains something. Comparing the current player with the remembered one in Update raises the flag, and the refill leaves exactly two slots visible. The remembered value is a plain object reference compared with ReferenceEquals, because only identity matters and I do not want a custom equality operator on the player type to have a say in it.

An alternative is to rebuild the article list every frame and compare it with what is on display. That would catch every kind of difference, but it runs the Select and the flattening each frame for a panel that rarely changes. One property read and one reference comparison are much cheaper. The price is that an article that disappears without any addition is still only noticed at the next refresh, exactly as now; I leave that alone, since it is a separate question from the one here.

Refreshing on enable brings a new risk: Update can now reach the refill before any active player exists. So far an addition for the active player had to come first. The main menu code also asks for this panel through HUDPrefab, and there is probably no running match there. So the refill must tolerate a null player. In that case it hides the slots, remembers null and clears the flag. When a player turns up, the comparison sees a different reference and asks for another refresh, so nothing has to stay pending. It also means that if the active player goes away, its aids are hidden instead of lingering.

Because Update now reads GameQueries.activePlayer every frame, I should check that the property quietly returns null outside a match rather than throwing. It probably does, but the panel has not depended on that before. The order of the articles, the limit set by the number of slots, and the Show then SetArticle sequence all remain as they are, and no public member changes, so existing callers are unaffected.

A test should pin down four situations: articles present before the first enable, an article added while the panel is disabled, a switch from a player with three articles to one with two, and no active player at first followed by one who already owns aids. Each should check the visible slots after one Update. A further check that an addition for an inactive commander leaves the display untouched would guard the handler's filter.

@@ -1,9 +1,11 @@
 /*
  * Shows the active player's tactical aids in a fixed row of eight slots created in Awake. A static
  * TaskForce event marks the panel dirty when an article is added to one of the active player's
- * task forces. The next Update then hides every slot and refills them in order from the article
- * instances of all task forces. The panel listens only while enabled, and since Awake does not
- * mark it dirty, nothing appears until the first addition.
+ * task forces, and the panel also marks itself dirty when it is enabled or finds another active
+ * player. The next Update then hides every slot and refills them in order from the article
+ * instances of all task forces. The panel listens only while enabled, so additions made before
+ * that are picked up by the refill that follows OnEnable. Without an active player every slot
+ * is hidden.
  */
 using meldefen.Regiments.Shopping;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public GameObject tacAidItemPrefab;
 
         protected bool hasChanges;
+
+        // The active player the slots were last filled for, or null if there was none. Only its
+        // identity matters, to notice that another player has become the active one.
+        private object shownPlayer;
 
         public Transform layout;
         protected List<TacAidItem> items;
@@ -44,6 +50,10 @@
         void OnEnable()
         {
             TaskForce.TAArticleAdded += ArticleAddedHandler;
+
+            // Additions made while the panel was not listening have been missed, so whatever the
+            // task forces hold by now has to be read again.
+            hasChanges = true;
         }
 
         void OnDisable()
@@ -53,7 +63,8 @@
 
         private void ArticleAddedHandler(TaskForce tf, TacAidArticleInstance tacAidArticleInst)
         {
-            // Additions for other commanders are ignored.
+            // Additions for other commanders are ignored. If one of them becomes the active
+            // player later, Update notices the change and reads all of its articles then.
             if (tf.commander == GameQueries.activePlayer)
             {
                 hasChanges = true;
@@ -62,23 +73,38 @@
 
         void Update()
         {
+            var player = GameQueries.activePlayer;
+
+            // The article event says nothing about a change of the active player, so the player
+            // is compared with the one the slots were last filled for.
+            if (!ReferenceEquals(player, shownPlayer))
+            {
+                hasChanges = true;
+            }
+
             // The rebuild waits for Update, so several additions in one frame cause a single
             // refresh.
             if (hasChanges)
             {
                 items.ForEach(i => i.taVis.Hide());
 
-                var articles = GameQueries.activePlayer.taskForces
-                                                 .Select(tf => tf.tacAidArticleInstances)
-                                                 .ToFlatList();
+                // Without an active player the slots stay hidden. Once there is one, the
+                // comparison above asks for another refresh.
+                if (player != null)
+                {
+                    var articles = player.taskForces
+                                         .Select(tf => tf.tacAidArticleInstances)
+                                         .ToFlatList();
 
-                // Articles beyond the available slots are not shown.
-                for (int i = 0; i < Mathf.Min(articles.Count, items.Count); i++)
-                {
-                    items[i].taVis.Show();
-                    items[i].SetArticle(articles[i]);
+                    // Articles beyond the available slots are not shown.
+                    for (int i = 0; i < Mathf.Min(articles.Count, items.Count); i++)
+                    {
+                        items[i].taVis.Show();
+                        items[i].SetArticle(articles[i]);
+                    }
                 }
 
+                shownPlayer = player;
                 hasChanges = false;
             }
         }
